The CCDF trace tells its measured probabilities from its Gaussian reference only by bare numeric positions. The order set up at construction has to agree by hand with separate literal lookups in both waveform properties and in the data item collection, and only comments say so. If one spot changes without the others, the two curves are silently exchanged, since both are float waveforms. Please make the trace state once which position belongs to which curve, and have everything that stores or looks up a single curve follow that. Callers must see the same waveforms, data items and order as today.

The trace holds two attributes of the same kind, measured probabilities and Gaussian reference probabilities, and hands them to the base constructor as a list literal with the measured one first. From then on nothing but position distinguishes them. ProbabilitiesAnalogWaveform takes ElementAt(0), GaussianProbabilitiesAnalogWaveform takes ElementAt(1), and the data item collection repeats both numbers for its own use.

So one fact, which position belongs to which curve, is spelled out in three separate parts of the class: implicitly by the order of the list literal, and explicitly in the two properties and again in the data item method. The header comment and the constructor comment both warn about it, which is a fair sign that the code does not carry the rule itself. The local called attributesMeasured makes it slightly worse, because it holds both attributes and not just the measured one.

The failure this invites is a quiet one. Both properties cast to WaveformAttribute<float>, so a mismatch compiles and the cast succeeds either way. Suppose someone turns the list literal round and touches nothing else. ProbabilitiesAnalogWaveform then returns the Gaussian reference and GaussianProbabilitiesAnalogWaveform returns the measurement, with no exception to point at the mistake. The view model uses both properties side by side when it works with the curves, so a user would probably just see a plausible plot with the roles reversed.

I want the positions named once and every single-curve access to go through those names. Two private constants, MeasuredPosition with value 0 and GaussianPosition with value 1, are enough for that, and a third, DataAttributeCount with value 2, sizes the storage. Integers fit better than an enum here, because every use is an index into an array or an argument to ElementAt, and an enum would need a cast at each of them.

Naming the reads alone would leave the constructor as the odd one out, since a list literal expresses position only through the order of its items. I therefore build the list in a private static helper, ArrangeDataAttributes, which writes each attribute into the slot its constant names and then converts the array to a List<IDriverAttribute>. It has to be static because it runs in the base constructor call, before the instance is usable. The result has the same type as the present literal, so the base constructor receives what it receives now.

The two parameters of that helper share a type, so the call could still be written the wrong way round. I pass them as named arguments, measured and gaussian, so that the pairing is readable where it is made. The constructor comment has to change as well: swapping items in a list is no longer the hazard, exchanging the arguments of that call is, and I would rather say so than claim the risk is gone altogether.

For the properties, one private method, ReadWaveform, takes a position, collects the attributes for the current index with the same false argument, casts to WaveformAttribute<float> and returns CurrentValue. The two property bodies are the same expression apart from the digit, so this removes a real duplicate. I keep the lookup live on every read and store nothing, because the collection is asked for the current index and I should not freeze that answer. A null CurrentValue also has to pass through untouched: the view model compares ProbabilitiesAnalogWaveform with null, so a guard or a substitute waveform here would alter what it relies on.

The data item method cannot simply call ReadWaveform. It hands each attribute to CreateAnalogWaveforms, which may yield any number of waveforms, as its own comment says, whereas the property returns a single current value. Going through the property would probably lose waveforms in some cases. I keep the collected attributes and the two lookups there, use the named positions, and rename the locals so that the collection is called attributes. Both lookups still happen before either CreateAnalogWaveforms call, so a missing attribute surfaces at the same moment as today.

Storage position and reporting order are two different things, and the comment in that method should make this plain. Measured waveforms come before Gaussian ones because of the Concat, not because 0 is less than 1. A loop over the positions would be shorter, but it would tie the two together, and renumbering would then reorder the data item as a side effect. The explicit Concat stays for that reason.

Take attributes P for measured and G for Gaussian. Today the list is P, G; element 0 gives P's current value and element 1 gives G's. With the constants the array gets P in slot 0 and G in slot 1, so the list is again P, G and both properties return the same objects. If P yields one waveform and G yields one, the combined array holds two, P's first, both before and after. If P yields none and G yields one, it holds just G's in either form.

The difference appears only when somebody changes the arrangement. With the constants exchanged to 1 and 0, the list becomes G, P, yet ProbabilitiesAnalogWaveform reads element 1 and still gets P, and the data item still starts with P's waveforms. Today the comparable change to the list alone exchanges the results. The plot legend labels are another matter: they probably follow the order of the collected attributes, so renumbering would still need a check there. I am not renumbering anything, and the legend needs no change for this.

A test should construct the trace with two distinguishable waveforms and assert that each property returns its own one, since equal test data would hide an exchange. It should also assert that the collected data item lists the measured waveform before the Gaussian one, and that a null current value comes back as null from the property. Constructor signature, property names and types all remain as they are, so the trace factory and the view model need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * A CCDF trace with two float waveform attributes: measured probabilities and Gaussian reference
- * probabilities. The order in which they are passed to the base constructor fixes their positions,
- * index 0 for measured and index 1 for Gaussian. The waveform properties and CollectTraceDataItems
- * read them back by those positions. Peak search is disabled, and the view model created for this
+ * probabilities. MeasuredPosition and GaussianPosition define where each one is stored among the
+ * data attributes. The list for the base constructor is arranged by these constants, and the
+ * waveform properties and CollectTraceDataItems use the same constants to read the attributes
+ * back. Peak search is disabled, and the view model created for this
  * trace is a CCDFTraceViewModel.
  */
 using System.Collections.Generic;
@@ -15,12 +16,31 @@
     /// </summary>
     internal sealed class CCDFTrace : BaseAnalogWaveformTrace, ICCDFTrace
     {
+        #region Constants
+
+        /// <summary>
+        ///     Position of the measured probabilities among the data attributes of the trace.
+        /// </summary>
+        private const int MeasuredPosition = 0;
+
+        /// <summary>
+        ///     Position of the Gaussian probabilities among the data attributes of the trace.
+        /// </summary>
+        private const int GaussianPosition = 1;
+
+        /// <summary>
+        ///     Number of data attributes, one for each position above.
+        /// </summary>
+        private const int DataAttributeCount = 2;
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
         /// The graph configuration uses Units.Ratio for the Y values and Units.DecibelMilliwatts
-        /// for the X axis. Swapping the two attributes in the list would swap what the properties
-        /// and data items report.
+        /// for the X axis. ArrangeDataAttributes puts each attribute at its own position; exchanging
+        /// the arguments of that call would swap what the properties and data items report.
         /// </summary>
         public CCDFTrace(
             IDriverAttribute probabilitiesAttribute,
@@ -38,7 +58,9 @@
                   associatedMarkerTrace,
                   label,
                   nameForConfigurationExchange,
-                  new List<IDriverAttribute>() { probabilitiesAttribute, gaussianProbabilitiesAttribute },
+                  ArrangeDataAttributes(
+                      measured: probabilitiesAttribute,
+                      gaussian: gaussianProbabilitiesAttribute),
                   new DefaultGraphConfiguration(0.0001,
                                                 100d,
                                                 Units.Ratio,
@@ -55,12 +77,12 @@
         /// <summary>
         ///     Analog waveform of the measured probabilities.
         /// </summary>
-        public AnalogWaveform<float> ProbabilitiesAnalogWaveform => ((WaveformAttribute<float>)DataAttributesCollection.CollectAttributesForCurrentIndex(false).ElementAt(0)).CurrentValue;
+        public AnalogWaveform<float> ProbabilitiesAnalogWaveform => ReadWaveform(MeasuredPosition);
 
         /// <summary>
         ///     Analog waveform of the Gaussian probabilities.
         /// </summary>
-        public AnalogWaveform<float> GaussianProbabilitiesAnalogWaveform => ((WaveformAttribute<float>)DataAttributesCollection.CollectAttributesForCurrentIndex(false).ElementAt(1)).CurrentValue;
+        public AnalogWaveform<float> GaussianProbabilitiesAnalogWaveform => ReadWaveform(GaussianPosition);
 
         // See comment in ITrace.
         public override IEnumerable<string> PlotLegendLabels =>
@@ -90,14 +112,15 @@
         {
             // Collected with the same false argument as the waveform properties, so the data items
             // match what those properties return.
-            var attributesMeasured = DataAttributesCollection.CollectAttributesForCurrentIndex(false);
-            var measuredProbabilitiesAttribute = attributesMeasured.ElementAt(0);
-            var gaussianProbabilitiesAttribute = attributesMeasured.ElementAt(1);
+            var attributes = DataAttributesCollection.CollectAttributesForCurrentIndex(false);
+            var measuredAttribute = attributes.ElementAt(MeasuredPosition);
+            var gaussianAttribute = attributes.ElementAt(GaussianPosition);
 
             // Measured waveforms come first and Gaussian ones second in the combined array,
-            // whatever number each attribute yields.
-            var waveforms = CreateAnalogWaveforms(measuredProbabilitiesAttribute)
-                .Concat(CreateAnalogWaveforms(gaussianProbabilitiesAttribute))
+            // whatever number each attribute yields. This order is set here and does not depend
+            // on the positions at which the attributes are stored.
+            var waveforms = CreateAnalogWaveforms(measuredAttribute)
+                .Concat(CreateAnalogWaveforms(gaussianAttribute))
                 .ToArray();
 
             // When neither attribute yields a waveform, an empty sequence is returned instead of
@@ -113,6 +136,29 @@
 
             return new AnalogWaveformDataItem<float>[] { dataItem };
         }
+
+        /// <summary>
+        ///     Places the two attributes at the positions by which they are read back.
+        /// </summary>
+        private static List<IDriverAttribute> ArrangeDataAttributes(IDriverAttribute measured, IDriverAttribute gaussian)
+        {
+            var attributes = new IDriverAttribute[DataAttributeCount];
+            attributes[MeasuredPosition] = measured;
+            attributes[GaussianPosition] = gaussian;
+
+            return attributes.ToList();
+        }
+
+        /// <summary>
+        ///     Reads the current waveform of the data attribute at the given position. The value is
+        ///     passed on as it is, including null.
+        /// </summary>
+        private AnalogWaveform<float> ReadWaveform(int position)
+        {
+            var attribute = DataAttributesCollection.CollectAttributesForCurrentIndex(false).ElementAt(position);
+
+            return ((WaveformAttribute<float>)attribute).CurrentValue;
+        }
         #endregion Methods
     }
 }
